The simulated player hits the live monster nearest the viking every time a hit is due, however far away that monster is. A monster at the far edge of the scene is struck as surely as one right beside the viking. So a run can't show how the game plays for a player who can only hit what is close. The run also never says how many of its hits struck anything.

I want an optional fourth argument giving the player's reach in units. With no fourth argument, hits should land as they do now. At the end, the run should report how many hits landed and how many were lost.

Today `Levels.Hit` walks `Monsters()`, keeps the one with the smallest `Distance` to the viking, and calls `Hurt(1)` on it if there is one. Its only way of losing a hit is an empty scene, and the comment says so: "With no live monster, the hit is lost." Distance never enters into whether a hit lands, only into which monster takes it. The simulated player therefore has unlimited reach. That is the gap: the hit rate is the only knob on the player, and a slow player with a long arm is indistinguishable from a fast one with a short arm.

The natural home for a reach setting is beside the other statics of `Levels`. I'll add `public static float Reach`, defaulting to `float.PositiveInfinity`. With that default, `Distance(...) > Reach` is never true for a finite distance, so every hit that lands today still lands. The tests call `Levels.Step(hits)` and `Levels.Step(0)` and never touch a reach, so they keep exactly today's behaviour.

Should `Play` reset `Reach` the way it resets `touching` and `hitTime`? I think not. Those two are game state that must not leak from one load of level 1 into the next. Reach is the player's setting, chosen before the menu even loads. If `Play` reset it, `Main` would have to set it again after clicking the button, and a test that set it before loading would see it silently undone. The doc comment will state that `Play` leaves it alone.

The check itself is simple. The nearest monster is the only one that can be in reach whenever any monster is, because every other monster is at least as far away. So there is no need to filter the list first. After the existing loop picks `nearest`, the hit is lost if `nearest` is null or its distance is greater than `Reach`. Otherwise it lands as before. I use "greater than" so that a monster exactly at the reach distance is hit: a reach of 2 includes a monster 2 units away. A reach of 0 still lands on a monster sitting exactly on the viking, and a negative reach loses every hit. That is a harmless reading of a strange input, so I won't add validation for it.

Consider an example. The viking starts at (0, 3). Suppose the only live monster stands at (0, 6), 3 units away in x and y. Under the present lines a due hit calls `Hurt(1)` on it. Under the new lines with no fourth argument, the same happens, because 3 is not greater than infinity. With a reach argument of 2, 3 > 2 and the hit is lost. The monster keeps its health until it comes within 2 units. Take instead a monster at (1, 3) and reach 2: its distance is 1, the hit lands, and nothing differs from today.

The second half of the request is the count. I'll keep two counters, hits that landed and hits that were lost, and expose them read-only as `HitsLanded` and `HitsLost`. `Main` can read them, and later tests can too, without being able to change them. `Play` clears both next to `touching` and `hitTime`, for the same reason the existing comment gives: `Play` runs on every load of level 1, and the counts belong to one game. That comment names contacts and hit time, so it has to mention the hit counts as well.

I'm also tempted to have `Hit` return whether it landed. Today it returns `void`, and every use I know of calls it as a statement, `Step` among them. Changing it to return `bool` breaks none of them and gives a caller the answer at the point of the hit. It isn't strictly necessary, given the counters, but it makes the counting honest at the one place it happens. I'll update its header comment to say it hits only within `Reach` and tells whether the hit landed.

Where the count goes matters. When the hit is lost, `hitsLost` is incremented and `Hit` returns false before touching any monster. When it lands, `Hurt(1)` runs first and then `hitsLanded` is incremented. Counting after `Hurt` means that if `Hurt` ever threw, the count would not claim a hit that didn't complete. The old comment about the lost hit has to grow to cover the out-of-reach case, or it becomes false.

`Step` needs no change. It still accumulates `hitTime` and calls `Hit()` once per due hit. The loss now depends on distance as well as on an empty scene, but `hitTime` is spent either way, so a lost hit is gone and does not wait for a monster to come into reach. That matches what "lost" already meant. A player who swings at empty air doesn't get the swing back.

In `Main`, the arguments are positional, so reach becomes the fourth, after the seed. It is parsed with `CultureInfo.InvariantCulture` like seconds and hits. With fewer than four arguments, `Main` assigns `float.PositiveInfinity` explicitly. Otherwise a `Main` that assigns only when the argument is present would depend on nobody having changed the static earlier. The comment listing the defaults gets "a reach without limit" added. The header line "Play clicked: ..." stays word for word. Only when the reach is finite is a second line printed saying how far the player reaches, so a default run's opening output is unchanged.

The per-second status line stays as it is; adding a column there would change every status line of existing output. The summary goes after the frame loop instead, as one line: "Hits: N landed, M lost." It prints whether the loop ended by time or by the viking's death. The `break` leaves the loop and falls through to it, so it follows "The viking died at height ..." in that case. This is the one new line a default run shows. The task asks for it, and it is at the very end.

For a default run of 90 seconds at 2 hits a second, about 180 hits fall due. Every one of them lands unless the scene is empty at that moment, so the summary mostly shows how often the player swung at nothing. With a small reach, the lost count rises, and the per-second kills and score should fall behind the default run with the same seed. That is the comparison the option exists for.

A test should pin down three things. With the default reach, a hit on a far monster still calls `Hurt` and counts as landed. With `Reach` set below the nearest monster's distance, `Hit` returns false, the monster's health is unchanged, and `HitsLost` goes up by one. Loading level 1 again clears both counters but leaves `Reach` as it was. Such a test must restore `Reach` to infinity afterwards, because it is static and the other tests rely on the unlimited default.

@@ -18,6 +18,17 @@
 	/// Seconds gathered toward the next hit; the remainder carries over from frame to frame.
 	/// </summary>
 	static float hitTime;
+	/// <summary>
+	/// How far from the viking, in units of x and y, the player's hits land. A hit goes to the
+	/// nearest live monster only if it is this close or closer; otherwise it is lost. The default
+	/// reaches every monster in the scene. Play leaves it as it is, since it is the player's
+	/// setting and not the game's state.
+	/// </summary>
+	public static float Reach = float.PositiveInfinity;
+	// The hits of this game that struck a monster and the hits that were lost; Play clears both.
+	static int hitsLanded, hitsLost;
+	public static int HitsLanded { get { return hitsLanded; } }
+	public static int HitsLost { get { return hitsLost; } }
 
 	public static void Register() {
 		Application.levels[0] = Menu;
@@ -53,10 +64,12 @@
 
 	// Level 1: the game.
 	static void Play() {
-		// Play runs on every load of level 1, and these statics would otherwise carry contacts and
-		// hit time over from an earlier game.
+		// Play runs on every load of level 1, and these statics would otherwise carry contacts, hit
+		// time and the hit counts over from an earlier game.
 		touching.Clear();
 		hitTime = 0;
+		hitsLanded = 0;
+		hitsLost = 0;
 		GameObject gameObject = new GameObject("Game");
 		Game game = gameObject.AddComponent<Game>();
 		game.pickupQuad = Prefab("PickupQuad");
@@ -208,15 +221,22 @@
 		}
 	}
 
-	// The player's part: hits the monster nearest the viking.
-	public static void Hit() {
+	// The player's part: hits the monster nearest the viking if it is within Reach, and tells
+	// whether the hit landed.
+	public static bool Hit() {
 		Monster nearest = null;
 		foreach (Monster m in Monsters())
 			if (nearest == null || Distance(m.gameObject, Game.viking.gameObject) < Distance(nearest.gameObject, Game.viking.gameObject))
 				nearest = m;
-		// With no live monster, the hit is lost.
-		if (nearest != null)
-			nearest.Hurt(1);
+		// With no live monster, or with the nearest one out of reach, the hit is lost. The nearest
+		// is the only one that can be in reach when any is, so no farther monster is tried.
+		if (nearest == null || Distance(nearest.gameObject, Game.viking.gameObject) > Reach) {
+			hitsLost++;
+			return false;
+		}
+		nearest.Hurt(1);
+		hitsLanded++;
+		return true;
 	}
 
 	// One frame of the game with the player hitting hitsPerSecond times a second.
@@ -236,17 +256,23 @@
 
 public static class Program {
 	public static void Main(string[] args) {
-		// The defaults are 90 seconds, 2 hits a second and seed 1.
+		// The defaults are 90 seconds, 2 hits a second, seed 1 and a reach without limit.
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 90;
 		float hits = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 2;
 		// With a fixed seed the same arguments give the same run.
 		UnityEngine.Random.seed = args.Length > 2 ? int.Parse(args[2]) : 1;
+		// The fourth argument is how far from the viking the player's hits land, in units; a
+		// negative reach loses every hit.
+		Levels.Reach = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : float.PositiveInfinity;
 
 		Levels.Register();
 		Application.LoadLevel(0);
 		// The game is reached as a player reaches it: the menu loads, and then Play is clicked.
 		GameObject.Find("PlayButton").SendMessage("OnClick", null);
 		Console.WriteLine("Play clicked: {0} seconds, {1} hits a second", seconds, hits);
+		// A limited reach gets a line of its own, so the default run prints what it always did.
+		if (!float.IsPositiveInfinity(Levels.Reach))
+			Console.WriteLine("The player reaches {0} units", Levels.Reach);
 		// There are 30 frames a simulated second; 90 s is 2700 frames, and a fraction of a frame
 		// is dropped.
 		for (int frame = 1; frame <= seconds * 30; frame++) {
@@ -266,5 +292,7 @@
 				break;
 			}
 		}
+		// Printed whether time ran out or the viking died.
+		Console.WriteLine("Hits: {0} landed, {1} lost.", Levels.HitsLanded, Levels.HitsLost);
 	}
 }
